Looking up a single emergency situation by its id does not work: `ListarPorId` throws `NotImplementedException`. An edit screen that opens one situation has to load the whole list and search it. The repository should return the situation for a given id. It should answer for exactly the situations the listing shows, so a default situation stays hidden. It should give no result when the id is unknown and reject an id that is not a number, the same way deletion does. The row mapping should stay identical between the list and the single lookup.

Today the repository can list, insert, update and delete emergency situations, but `ListarPorId` consists of a single `throw new NotImplementedException()`. It is part of the `IRepositorio<SituacaoEmergencia>` contract. The application layer builds its `PublicacoesAplicacao` on top of this repository, so any path that asks for one situation by id ends in that exception. The gap is in the repository's own job: it owns the table and already knows how to turn a row into a `SituacaoEmergencia`, yet it cannot hand back one of them.

All the knowledge about reading a row sits inside the `while (reader.Read())` loop of `ListaSituacoesEmergencia`. That loop parses `ID` with `int.Parse`, copies `TITULO` as text and parses `ATIVO` with `bool.Parse`, with comments on why the two parses can throw. If I write the single lookup by copying those three lines, the two readers can drift apart. A later change to one of them would then make the list and the lookup disagree about the same row. So I move the per-row work into a private `MontarSituacaoEmergencia(SqlDataReader)` that returns one populated object, and the existing comments move with it. The list loop shrinks to `lista.Add(MontarSituacaoEmergencia(reader))` and behaves exactly as before: same order, same parsing, same exceptions, and the same try/catch that logs to the console and rethrows.

The next question is which rows the lookup may return. `ListarTodos` filters with `PADRAO <> 1`, and its comment points out that this also drops rows whose `PADRAO` is NULL. Default situations are therefore never offered to the user through this repository. If the lookup ignored that filter, a caller could reach a default row by guessing its id and then feed it back into `Salvar`, which would send it to `Alterar`. I want the lookup to expose exactly the set the listing exposes. A hidden row answers like a missing one: with `null`.

To keep that filter in one place, I pull the shared part of the query into a constant, `SelecaoVisiveis`, holding "SELECT * FROM SITUACAO_EMERGENCIA WHERE PADRAO <> 1". `ListarTodos` appends " ORDER BY TITULO ASC" to it. The resulting text is character for character the statement it sends today, so the listing's SQL does not change at all. The comment about NULL moves onto the constant because that is where the condition now lives. The lookup appends " AND ID = n ". The result reads "... WHERE PADRAO <> 1 AND ID = 7 ". AND binds both conditions, so no parentheses are needed.

For the id I follow `Excluir`, which is the other member that takes the id as a string. It calls `int.Parse(id)` and puts the number into the SQL unquoted. Parsing up front means a non-numeric id raises `FormatException` and a null id raises `ArgumentNullException`. I parse before the `using (Conexao = new Contexto())` block, so a bad id never opens a connection. `Excluir` wraps its work in a try/catch that logs and rethrows, while `ListarTodos` does not. Since the lookup is a read, I model it on `ListarTodos`: any failure while reading is already logged by the reader helper, and a parse failure simply propagates.

Reading the single row needs its own small helper, `PrimeiraSituacaoEmergencia`. Reusing `ListaSituacoesEmergencia` and taking the first element would work, but it would build a list for at most one element. It would also hide the "not found" case behind an empty collection that every caller then has to unwrap. The helper calls `reader.Read()` once and maps the row through `MontarSituacaoEmergencia` if there is one. Otherwise it leaves the result null. It closes the reader as the list helper does, and it uses the same catch that writes `ex.Message` to the console and rethrows with `throw;`. `ID` is the key the update and delete match on, so at most one row is expected. If there were ever more, the first one read wins, and nothing further is pulled from the reader.

I considered ordering, but it does not matter for a lookup by key, so the lookup appends no ORDER BY. I also considered returning the row regardless of `PADRAO` and leaving the filtering to callers. That would make the repository's answer depend on which method was used, and the listing already sets the rule. Keeping one rule is simpler to explain and to test.

Here are some concrete cases. Take a table holding row 7 with TITULO 'Enchente', ATIVO true and PADRAO 0. Today `ListarPorId("7")` throws `NotImplementedException`. With the new lines it sends "SELECT * FROM SITUACAO_EMERGENCIA WHERE PADRAO <> 1 AND ID = 7 " and returns an object with Id 7, Titulo "Enchente" and Ativo true. These are the same values `ListarTodos` would produce for that row, because both go through the same mapper.

Now take row 1 with PADRAO 1, or an id like 999 that does not exist. Today both calls throw `NotImplementedException`. Afterwards both return `null`, because the filtered query yields no row and `reader.Read()` is false on the first call. Take the input "abc". Today it throws `NotImplementedException`. Afterwards it throws `FormatException` from `int.Parse`, before any connection is made. That matches what `Excluir("abc")` already does.

Nothing else in the repository changes meaning. `Salvar`, `Inserir`, `Alterar` and `Excluir` keep their SQL and their error handling, and `BuscarEstado` and `BuscarGP` still throw. `ListarTodos` sends the same statement and maps rows the same way, and the application layer keeps constructing the repository exactly as it does now. The header comment says that listing skips rows whose PADRAO is 1. I extend it to say that the lookup by id skips them too and returns null when nothing matches, so the summary stays true.

There are a few edge cases in the mapping itself. These are unchanged but now apply to the lookup too. A visible row whose `ATIVO` comes back as a bit is rendered as True or False by `ToString()`, which `bool.Parse` accepts. A NULL `ATIVO` would make `bool.Parse` throw on an empty string in both paths alike. A NULL `TITULO` becomes an empty string. A failure inside the mapper for the single row is logged and rethrown by the new helper, just as the list helper does for many rows.

Tests should pin down several things. A visible id returns the expected title and flag. A default id and an unknown id both return null. A non-numeric id raises `FormatException`. A row with a negative int id is also fine, since `int.Parse` handles "-3" and the query simply finds nothing. Where the test suite can reach a database, it should also confirm that `ListarTodos` still returns rows sorted by title and still without the default ones. That guards the shared constant against an accidental change to the filter.

@@ -1,7 +1,8 @@
 /*
  * Maintains emergency situations in SITUACAO_EMERGENCIA and keeps their rows in
- * SITUACAO_EMERGENCIA_DETALHAMENTO in step on title, active flag and deletion. Listing skips rows
- * whose PADRAO is 1, and inserts always write PADRAO as 0. Salvar routes by Id to Inserir or
+ * SITUACAO_EMERGENCIA_DETALHAMENTO in step on title, active flag and deletion. Listing and the
+ * lookup by id skip rows whose PADRAO is 1; the lookup returns null when no visible row matches.
+ * Inserts always write PADRAO as 0. Salvar routes by Id to Inserir or
  * Alterar, and each write sends one SQL batch through a new Contexto. Failures in the writes and
  * in row mapping are written to the console and rethrown.
  */
@@ -25,18 +26,7 @@
             {
                 while (reader.Read())
                 {
-                    SituacaoEmergencia situacaoEmergencia = new SituacaoEmergencia();
-
-                    // ID is parsed without a fallback, so a NULL or non-numeric value throws
-                    // FormatException.
-                    situacaoEmergencia.Id = int.Parse(reader["ID"].ToString());
-                    situacaoEmergencia.Titulo = reader["TITULO"].ToString();
-                    // bool.Parse accepts only True or False text, ignoring case and surrounding
-                    // spaces. ATIVO must therefore come back as a boolean value rather than as 1
-                    // or 0.
-                    situacaoEmergencia.Ativo = bool.Parse(reader["ATIVO"].ToString());
-
-                    lista.Add(situacaoEmergencia);
+                    lista.Add(MontarSituacaoEmergencia(reader));
                 }
                 reader.Close();
             }
@@ -50,15 +40,52 @@
             return lista;
         }
 
+        // Shared start of every read. PADRAO <> 1 also excludes rows where PADRAO is NULL, because
+        // a comparison with NULL is never true in SQL.
+        private const string SelecaoVisiveis = "SELECT * FROM SITUACAO_EMERGENCIA WHERE PADRAO <> 1";
+
+        // Maps the row the reader is positioned on; used by both the list and the single lookup.
+        private SituacaoEmergencia MontarSituacaoEmergencia(SqlDataReader reader)
+        {
+            SituacaoEmergencia situacaoEmergencia = new SituacaoEmergencia();
+
+            // ID is parsed without a fallback, so a NULL or non-numeric value throws
+            // FormatException.
+            situacaoEmergencia.Id = int.Parse(reader["ID"].ToString());
+            situacaoEmergencia.Titulo = reader["TITULO"].ToString();
+            // bool.Parse accepts only True or False text, ignoring case and surrounding
+            // spaces. ATIVO must therefore come back as a boolean value rather than as 1
+            // or 0.
+            situacaoEmergencia.Ativo = bool.Parse(reader["ATIVO"].ToString());
+
+            return situacaoEmergencia;
+        }
+
+        // Reads at most one row and returns null when the reader has none.
+        private SituacaoEmergencia PrimeiraSituacaoEmergencia(SqlDataReader reader)
+        {
+            SituacaoEmergencia situacaoEmergencia = null;
+            try
+            {
+                if (reader.Read())
+                    situacaoEmergencia = MontarSituacaoEmergencia(reader);
+                reader.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw;
+            }
+            return situacaoEmergencia;
+        }
+
         #endregion
 
         public IEnumerable<SituacaoEmergencia> ListarTodos()
         {
             using (Conexao = new Contexto())
             {
-                // PADRAO <> 1 also excludes rows where PADRAO is NULL, because a comparison with
-                // NULL is never true in SQL.
-                string sql = "SELECT * FROM SITUACAO_EMERGENCIA WHERE PADRAO <> 1 ORDER BY TITULO ASC";
+                string sql = SelecaoVisiveis + " ORDER BY TITULO ASC";
 
                 SqlDataReader reader = Conexao.ExecutaDr(sql);
                 return ListaSituacoesEmergencia(reader);
@@ -67,7 +94,19 @@
 
         public SituacaoEmergencia ListarPorId(string id)
         {
-            throw new NotImplementedException();
+            // The id is parsed before any connection opens, so a non-numeric id throws
+            // FormatException, as in Excluir.
+            int idSituacao = int.Parse(id);
+
+            using (Conexao = new Contexto())
+            {
+                // Same visibility as ListarTodos: a default (PADRAO = 1) row answers like an
+                // unknown id, with null.
+                string sql = SelecaoVisiveis + string.Format(" AND ID = {0} ", idSituacao);
+
+                SqlDataReader reader = Conexao.ExecutaDr(sql);
+                return PrimeiraSituacaoEmergencia(reader);
+            }
         }
 
         public void Salvar(SituacaoEmergencia situacaoEmergencia)
